When the system check comes back with return code exactly 1, the action logs an error and then carries on through eventContinue, just as it does for a clean result. The state machine cannot tell the two apart, and the player never sees the message the check returned. Designers need an optional way to send that middle result down its own path, with the message ready for the existing popup variable and titled as a warning, not an error. State machines that do not opt in must behave exactly as today, and codes above 1 must keep their current handling.

The action sorts the result of the system check by its return code. A code above 0 is logged with LogError, and a code above 1 also stores a popup, raises eventError if it is set, and returns. A code of exactly 1 passes the first test and fails the second. It therefore ends up at the shared tail, which raises eventContinue and calls Finish.

The file already admits this. Its comment says that a code of exactly 1 is logged as an error but still falls through to eventContinue. So there are really three outcomes, but the state machine has events for only two. The middle one carries a message from GetResultMessage, and that message goes into no popup. Someone at the screen has no hint that the check found anything.

The gap is easiest to see with an example. Suppose the check returns code 1 with the result message "Low disk space". Under the present lines the error log is written, the popup variable stays untouched, eventContinue fires and Finish runs. With the new lines and a warning event assigned, the popup variable receives an object titled "WARNING: Low disk space.1" whose message is "Low disk space". The warning event then fires in place of eventContinue, and Finish runs as before.

The simplest alternative would be to lower the error threshold so that code 1 also raises eventError. I reject that because it would stop flows that get through today: the error branch returns without calling Finish or raising eventContinue. A machine where code 1 is harmless would suddenly land on its error path. The person who builds the state machine should decide whether a warning deserves a stop.

Another option is to store the popup for code 1 and still raise eventContinue. That would write to the popup variable in every existing machine, and nothing would tell the machine to show it. A later state might even pick up the stale object, though that depends on how each machine is wired. A separate optional event avoids both problems, because the popup is written only when there is an event to announce it.

So I add a public FsmEvent named eventWarning next to eventError, with the same UIHint and a tooltip saying that it replaces eventContinue. Existing saved states have no value for it, so it should probably load as null; that is worth confirming by opening an existing state machine in the editor. With null there, the new test fails and code 1 goes to eventContinue, as it does now.

The threshold gets a name, warningReturnCode, with the value 1. The error branch compares against it with greater-than and the new warning test compares with equality, so the two conditions cannot drift apart or overlap. Codes of 0 and below match neither. The type and value of the comparison for errors are the same as before, so a code of 2 is still the first one that counts as an error.

Both popups need the same construction: create a PopUpData, build the title from the message, a dot and the code, set the message, and assign the object to the variable named by storeInteropResultsIn. Copying those lines for the warning would invite the two to diverge. I move them into StoreResultPopup, which takes the title prefix and the result. The error branch passes "ERROR: ", so a code of 3 with the message "Wrong driver" still gives the title "ERROR: Wrong driver.3", both under the present lines and under the new ones.

Order matters in the warning path. The popup has to be in the variable before the event is raised, since the state that the event leads to will probably read it on entry. The error branch already works in that order, and I keep to it. After the warning event the method reaches the same Finish call as the continue path, because a warning is a completed check and not an aborted one.

I place the warning decision at the tail, after the closing log with the elapsed time, and not inside the error-logging block. That way a warning still writes the same start, error and end entries that code 1 writes today, and the only additional log entry names the event being raised. It also leaves a single point where the method picks between the warning event and eventContinue, which makes it plain that only one of them can fire.

One edge case remains the designer's responsibility. If eventWarning is assigned but storeInteropResultsIn names no variable, the warning path runs into whatever the error path runs into today, because both go through the same lookup. I leave that alone so the two paths stay consistent. The other edge is a warning event assigned while eventContinue is empty, which works because the warning test does not look at eventContinue at all.

A test should pin down the boundaries with a result of 0, 1 and 2. With eventWarning set, 0 raises eventContinue and stores nothing, 1 stores the warning popup and raises only eventWarning, and 2 stores the error popup and raises only eventError. With eventWarning unset, 1 must raise eventContinue and leave the popup variable untouched. The code constructs SystemCheckWS directly, so such a test probably needs a configuration that steers the check, or a manual run in the editor. The header comment and the comment above the first comparison both describe code 1 as always continuing, so both have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Runs a synchronous system check on entering the state and chooses the next FSM event from its
  * return code. Zenject supplies the configuration through PostInject and the ErrorResolver through
  * the injected field, and both are passed to a SystemCheckWS. A return code above 1 stores an
- * error popup and raises eventError. Any other code leads to eventContinue, if it is set, followed
- * by Finish.
+ * error popup and raises eventError. A return code of exactly 1 is a warning: if eventWarning is
+ * set, a warning popup is stored and eventWarning is raised, followed by Finish. Every other case,
+ * including a warning without eventWarning, leads to eventContinue, if it is set, followed by
+ * Finish.
  */
 using HutongGames.PlayMaker;
 using TooltipAttribute = HutongGames.PlayMaker.TooltipAttribute;
@@ -24,11 +26,18 @@
 		public FsmEvent eventContinue;
 		[UIHint(UIHint.Variable)]
 		public FsmEvent eventError;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional. Raised instead of eventContinue when the check ends with a warning")]
+		public FsmEvent eventWarning;
 		[Tooltip("Variable with the result to view in the popup")]
 		public FsmObject storeInteropResultsIn;
 	    
 	    protected IExtendedLogger logger = LogManager.Instance.GetLogger();
 	    private readonly string logTag = typeof(SystemCheckAction).ToString();
+
+	    // Return code of a check that found something worth telling but does not stop the flow.
+	    // Every code above it is an error.
+	    private const int warningReturnCode = 1;
 
 		#region Private Vars
 		private TellaDor.Configuration.IConfiguration configuration;
@@ -69,23 +78,20 @@
 	        WS wsSystemCheck = new SystemCheckWS(configuration, errorresolver);        
 	        WSResult result = wsSystemCheck.SynchronousExecution();
 
-	        // A return code of 0 or below counts as success. A code of exactly 1 is logged as an
-	        // error but still falls through to eventContinue below.
+	        // A return code of 0 or below counts as success. The warning code is logged as an
+	        // error too, but it goes on to the end of the method, where eventWarning is raised if
+	        // it is set and eventContinue otherwise.
 	        if (result.GetReturnCode() > 0)
 	        {
 	            logger.LogError("SystemCheck.result:" + result.GetReturnCode() +
 	                ", SystemCheck.message" + result.GetErrorMessage(), "ERROR de systemCheck ");
 	            // Only codes above 1 stop the flow. After the popup and the optional error event,
 	            // the method returns without raising eventContinue or calling Finish.
-	            if (result.GetReturnCode() > 1)
+	            if (result.GetReturnCode() > warningReturnCode)
 	            {
 	                logger.Log("SystemCheck: Wrong installation");
 	                // LAUNCH ERROR POPUP
-	                PopUpData _popupdata = ScriptableObject.CreateInstance<PopUpData>();
-	                // The title joins the result message and the return code with a dot before it.
-	                _popupdata.title = "ERROR: " + result.GetResultMessage() + "." + result.GetReturnCode();
-	                _popupdata.message = result.GetResultMessage();
-	                Fsm.Variables.GetFsmObject(storeInteropResultsIn.Name).Value = _popupdata;
+	                StoreResultPopup("ERROR: ", result);
 	                if (ObjectUtil.IsNotNull(eventError)) Fsm.Event(eventError);
 	                return;
 	            }
@@ -100,9 +106,36 @@
 	        // start.
 	        logger.Log(">>>>>>>>>Ends systemCheck (the process took " + ((Time.time) - startTime) + " seconds)");
 
-			if(ObjectUtil.IsNotNull(eventContinue))Fsm.Event(eventContinue);
+			if (ShouldRaiseWarning(result))
+			{
+				// The popup has to be in the variable before the next state can read it.
+				StoreResultPopup("WARNING: ", result);
+				logger.Log(logTag, "Raise " + eventWarning.Name);
+				Fsm.Event(eventWarning);
+			}
+			else if (ObjectUtil.IsNotNull(eventContinue))
+			{
+				Fsm.Event(eventContinue);
+			}
 
 			Finish ();
+		}
+
+		// A warning only gets its own path when the state machine has an event for it.
+		private bool ShouldRaiseWarning(WSResult result)
+		{
+			return result.GetReturnCode() == warningReturnCode && ObjectUtil.IsNotNull(eventWarning);
+		}
+
+		// Builds the popup for a result and stores it in the variable chosen in
+		// storeInteropResultsIn. The prefix tells errors and warnings apart in the title.
+		private void StoreResultPopup(string titlePrefix, WSResult result)
+		{
+			PopUpData _popupdata = ScriptableObject.CreateInstance<PopUpData>();
+			// The title joins the result message and the return code with a dot before it.
+			_popupdata.title = titlePrefix + result.GetResultMessage() + "." + result.GetReturnCode();
+			_popupdata.message = result.GetResultMessage();
+			Fsm.Variables.GetFsmObject(storeInteropResultsIn.Name).Value = _popupdata;
 		}
 	    #endregion //Private Methods
 	}
